The history entry for a Minimum Connecting Time check that had no segments to examine does not always say what happened. Its title only says the result was predefined, so you must open the details to learn whether that was True, False or Error. In the details, a setting value outside the three known ones leaves the sentence unfinished and runs it into the segment header, and an event with no segments says nothing about them. Show the result in the title, name an unrecognised setting value in the details, and say when no segments were given. Events without data keep today's title.

This history item exists to explain one odd outcome: the connection check has nothing to examine, so a configured AmbiguousBehaviourEnum value decides the result. The one fact a reader wants is therefore which result came out. ShowTitle never reads the event at all. It returns the constant "Minimum Connecting Time check completed with predefined result." for every event, so an entry that ended in True and one that ended in Error have the same title.

The details do name the result, but only for Ok, Fail and Fatal. The switch has no default branch, and the sentence before it is written with Append, so the line break comes from the case that matches. With any other value nothing is written and the line stays open. The existing comment admits this. It is exactly the situation where a diagnostic entry should be most helpful, since an unexpected setting value is probably what the reader is hunting for.

The third gap is the segment section. It appears only when AllFlightSegments is non-null and has at least one element. Otherwise the details simply stop after the result. Yet there are two different ways to reach this entry: segments were passed in and none of them qualified for checking, or none were passed in at all. Today the second case has to be inferred from a missing header, which is easy to overlook and easy to mistake for a display fault. A short explicit line settles it.

Title and details both need the same translation from setting to word, so I want it in one private helper that takes the enum value and returns the text. Copying the switch into ShowTitle would work, but the two would drift as soon as someone adds a value to one of them. The helper returns null for a value it does not know instead of a placeholder text, because its two callers want different things there: the title falls back to its general wording, while the details should print the value itself.

I also consider translating in Record and storing the word next to the enum value. I reject that. The comment on Record says the behaviour is kept as the enum value and translated for display, and that is worth preserving: Data is what gets recorded with each event, and a new property there would alter what is saved and leave earlier events without it. Working from the stored Behaviour means entries that already exist gain the better title as well. The comment does need a small correction, since the translation now happens for the title too, and the summary at the top of the file has to describe both methods.

Take an event with Behaviour set to Fail and two segments. Today the title is the constant sentence, and the details read "No flight segments to check. The check result is set according to the setting: False", followed by the header "Flight segments:" and two lines. Afterwards the title is "Minimum Connecting Time check completed with predefined result: False." and the details come out character for character as they do now. The same holds for Ok and Fatal with their own words whenever segments are present.

Now take a stored numeric value of 7, assuming the enum has no member for it, with one segment. The present code produces "according to the setting: Flight segments:" on a single line and then the segment. The new code writes "undefined (setting value 7)" after the colon, ends the line, and puts the header on its own line. If the enum does have a further named member, the default formatting prints that name instead of a number, which is better still. The title in this case stays the general sentence, because claiming a result there would be a guess.

Missing data needs care, because ShowDetails already treats a null from GetData as possible and returns null. ShowTitle is going to make the same call, so it has to allow for the same answer, and the sensible reply is the title used today, full stop included. A title is probably requested for many events at once when a list is displayed, so it still has to be checked that reading the data at that point is acceptable. The call itself is the one the details make already.

For the segment section I keep the header and the one-line-per-segment listing as they are and give the condition an else branch. A null array and an empty one both get "No flight segments were given to the check." I see no value in telling those two apart for a reader of the history. The comment above the condition says the section appears only for a non-empty array, so it should also mention what happens otherwise.

Tests should pin the title for each of Ok, Fail and Fatal, and the unchanged title for an event without data and for an unmapped value. For the details, they should check that an unmapped value is named and followed by a line break, that null and empty arrays both yield the new sentence without the "Flight segments:" header, and that a known value with segments gives exactly today's text. The signature of Record and the shape of Data do not move, so whatever records these events needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Records, at Debug level, that the Minimum Connecting Time check on a ticket condition found no
  * flight segments to examine, so its result came from a configured AmbiguousBehaviourEnum value.
- * Record stores that value with the given flight segments. ShowDetails states which fixed result
- * the setting gave and then lists the segments, one per line.
+ * Record stores that value with the given flight segments. ShowTitle names the fixed result the
+ * setting gave. ShowDetails states the same result, or the setting value itself when it maps to no
+ * known result, and then lists the segments, one per line, or says that none were given.
  */
 using System.Text;
 using BrivoLio;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// The behaviour is kept as the enum value and is translated to True, False or Error only when
-    /// the details are built.
+    /// the title or the details are built.
     /// </summary>
     public static void Record(DataContext context, GdsSession gdsSession,
         BrokenConnectionTicketCondition condition, GdsFlightSegment[] allFlightSegments,
@@ -43,7 +44,12 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "Minimum Connecting Time check completed with predefined result.";
+        const string title = "Minimum Connecting Time check completed with predefined result";
+
+        // An event without data, or with a value that maps to no result, keeps the general title.
+        Data data = GetData<Data>(historyEvent);
+        string result = data == null ? null : GetResultText(data.Behaviour);
+        return result == null ? title + "." : title + ": " + result + ".";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -54,23 +60,13 @@
 
         StringBuilder sb = new StringBuilder();
         sb.Append("No flight segments to check. The check result is set according to the setting: ");
-        // Ok becomes True, Fail becomes False and Fatal becomes Error; any other value writes
-        // nothing, leaving the sentence without a value and without a line break before the
-        // segment header.
-        switch (data.Behaviour)
-        {
-            case AmbiguousBehaviourEnum.Ok:
-                sb.AppendLine("True");
-                break;
-            case AmbiguousBehaviourEnum.Fail:
-                sb.AppendLine("False");
-                break;
-            case AmbiguousBehaviourEnum.Fatal:
-                sb.AppendLine("Error");
-                break;
-        }
+        // A value that maps to no result is written as it is, so that the wrong setting can be
+        // recognised.
+        string result = GetResultText(data.Behaviour);
+        sb.AppendLine(result ?? $"undefined (setting value {data.Behaviour})");
 
-        // The segment section appears only for a non-null array with at least one element.
+        // The segment section appears only for a non-null array with at least one element;
+        // otherwise a single line says that there were no segments at all.
         if (data.AllFlightSegments?.Length > 0)
         {
             sb.AppendLine("Flight segments:");
@@ -79,8 +75,31 @@
                 sb.AppendLine(segment.ToHumanString(false));
             }
         }
+        else
+        {
+            sb.AppendLine("No flight segments were given to the check.");
+        }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Translates the setting to the fixed result it stands for: Ok gives True, Fail gives False
+    /// and Fatal gives Error. Any other value gives null, and the caller decides how to show it.
+    /// </summary>
+    private static string GetResultText(AmbiguousBehaviourEnum behaviour)
+    {
+        switch (behaviour)
+        {
+            case AmbiguousBehaviourEnum.Ok:
+                return "True";
+            case AmbiguousBehaviourEnum.Fail:
+                return "False";
+            case AmbiguousBehaviourEnum.Fatal:
+                return "Error";
+            default:
+                return null;
+        }
     }
 
     public class Data : HistoryItemConditionBase.DataBase
